Hiding the progress indicator can reveal controls that it never hid. When the action finishes before the delay has elapsed, `Hide` still makes every control handed to `Show` visible, including ones the window keeps collapsed on purpose. The same happens after a full run with controls that were already invisible beforehand, and again on any later `Hide`. Users then see parts of the window that should stay out of sight. `Hide` should bring back only what the indicator itself took away, once. Calling `Hide(false)` and then `Hide()` must still restore those controls.

The fault lies in what the indicator remembers. `Show` assigns the whole `hideControls` argument to `_hideControls` right after it sets `_isShowingProgress`, and `Hide` later makes everything in that array visible. The array is therefore a list of what the caller asked to have hidden, but `Hide` treats it as a list of what really was hidden. Those two lists differ in several ordinary situations.

The first situation is the quick action. The comment in `Hide` says that a `Show` may still be waiting on its delay when `Hide` is called, and the documentation of `delay` promises that the control is not shown at all in that case. Nothing has been hidden at that moment, because the hiding happens only next to `WpfUtil.SetVisibility(true, this)`. Yet `_hideControls` is already filled, so `Hide` switches all of those controls to visible.

The second situation needs no race. If a caller passes a group of controls and one of them is already collapsed, the indicator has nothing to hide there. After a complete run, `Hide` still turns that control visible, since the previous state is recorded nowhere.

The third is repetition. The present comment in `Hide` states that the stored array is not cleared and that a later `Hide` shows the controls again. That is useful after `Hide(false)`, where the controls are still hidden, but wrong once they have been given back. If the window collapses one of them afterwards and somebody calls `Hide` again as a precaution, it reappears.

Take a toolbar that is visible and a details panel that is collapsed, both passed as `hideControls`. With the present lines, a `Show` followed at once by `Hide` leaves both visible, although the indicator never appeared. With the new lines nothing has been recorded when `Hide` runs, so the toolbar stays visible and the panel stays collapsed.

Let the same pair go through a full run. Today both end up visible after `Hide`. In the new version only the toolbar is visible when the delay ends, so only the toolbar is hidden and put into `_hiddenControls`. `Hide` makes the toolbar visible, empties the list and never touches the panel. A second `Hide` finds a list with a count of zero and leaves the controls alone.

The smallest conceivable repair is to move the assignment of `_hideControls` behind the delay. That cures the quick action but neither of the other two situations. Recording has to be per control, and it has to happen at the moment of hiding, because the visibility at the time `Show` is called may have changed by the time the delay has elapsed.

I also consider storing each control's previous `Visibility` and writing it back. That goes wrong when the action itself reveals a control, for instance a result panel that starts collapsed and is made visible when the data arrives. Writing the old value back would collapse it again, whereas today it stays visible after `Hide`. Leaving controls that are not visible entirely alone avoids this, and a control set to `Hidden` also keeps that value instead of going through `WpfUtil.SetVisibility`.

`Hide(false)` needs care. It leaves the controls hidden, and a following `Hide()` restores them today, so the list must survive `Hide(false)` and be emptied only when controls are really shown. A second `Show` with the same controls may come in between. They are no longer visible then, so a list rebuilt from scratch would lose them. That is why hiding adds to the list and does not replace it.

The opposite danger is remembering too much. Today a new `Show` replaces the array, so controls left hidden by an earlier `Hide(false)` and not passed again are no longer restored by the indicator. I keep that rule: at the point where the array is assigned now, remembered controls that are absent from the new argument are dropped. A `Show` without controls clears the list, just as assigning null does at present.

Order matters inside the helpers. The controls are recorded before they are hidden, so a failure while hiding cannot leave one collapsed and forgotten. When restoring, the list is copied and emptied first, so code that reacts to the visibility change and calls `Hide` again does not start a second round. A control passed twice is recorded once.

The public signatures and the default arguments stay as they are. The callers I know of create the indicator with `Text` and `BorderThickness`, and neither is touched. One difference can be noticed: a caller that passes an initially collapsed control and counts on `Hide` to reveal it no longer gets that. This is exactly the behaviour being corrected, but the call sites that pass `hideControls` should still be checked for it. The parameter documentation has to say so as well.

I keep the calls to `WpfUtil.SetVisibility` with an array, as in the present lines, so that whatever it does beyond setting the property, probably collapsing on false, still applies. `IsListNullOrEmpty` likewise keeps deciding whether there is anything to handle. The only new import is the one for the generic list.

Tests should pin down the quick `Hide` during the delay, with one visible and one collapsed control both keeping their state. They should cover a full run with the same pair, and a control collapsed by the caller after the first `Hide` that stays collapsed after the second. Then `Hide(false)` followed by `Hide()`, once directly and once with another `Show` of the same controls in between, must restore them. A last case lets the action reveal a collapsed control during the run and expects it to remain visible. All of these need a dispatcher thread, because they work on real controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,9 +26,10 @@
     private CancellationTokenSource? _ctsProgress;
 
     /// <summary>
-    /// The controls to hide (if <see cref="Keep"/>hiding is requested).
-    /// </summary>
-    private UIElement[]? _hideControls;
+    /// The controls that were really hidden by <see cref="Show"/> and have not been shown again
+    /// yet. Controls that were not visible in the first place are never part of this list.
+    /// </summary>
+    private readonly List<UIElement> _hiddenControls = new();
 
     /// <summary>
     /// Stating whether the progress indicator is showing (or being delayed to show).
@@ -75,7 +77,10 @@
     /// </summary>
     /// <param name="text">Text to show in the bottom right corner (or nothing if empty).</param>
     /// <param name="delay">The delay. If the 'action' is performed before the delay elapses, the control is not shown at all.</param>
-    /// <param name="hideControls">The controls to hide before starting the action (e.g. on large and complicated tab strips you might want to hide the whole containing scrollviewer).</param>
+    /// <param name="hideControls">
+    /// The controls to hide before starting the action (e.g. on large and complicated tab strips you might want to hide the whole containing scrollviewer).
+    /// Only those that are visible when the delay has elapsed are hidden. All others are left alone, also by <see cref="Hide"/>.
+    /// </param>
     /// <param name="shownCallback">Callback to call when the control is shown.</param>
     public async void Show(string? text = "", int delay = DefaultDelay, UIElement[]? hideControls = null, Action? shownCallback = null)
     {
@@ -98,7 +103,9 @@
             // The flag is set before the await so that a second Show during the delay returns
             // early.
             _isShowingProgress = true;
-            _hideControls = hideControls;
+            // Nothing is hidden yet, so nothing is recorded here. Only leftovers of an earlier run
+            // that this run does not deal with are dropped.
+            ForgetOtherControls(hideControls);
             if (!string.IsNullOrEmpty(text))
             {
                 // An empty text keeps whatever text was shown before.
@@ -118,10 +125,7 @@
             {
                 WpfUtil.SetVisibility(true, this);
 
-                if (!_hideControls.IsListNullOrEmpty())
-                {
-                    WpfUtil.SetVisibility(false, _hideControls!);
-                }
+                HideVisibleControls(hideControls);
 
                 shownCallback?.Invoke();
             }
@@ -137,7 +141,10 @@
     /// <summary>
     /// Hides the progress indicator.
     /// </summary>
-    /// <param name="showHiddenControls">Whether to show the hidden controls again.</param>
+    /// <param name="showHiddenControls">
+    /// Whether to show the controls again that were hidden by <see cref="Show"/>. If not, they stay
+    /// hidden and a later call can still show them.
+    /// </param>
     public void Hide(bool showHiddenControls = true)
     {
         // Cancel runs first so that a Show still waiting on its delay does not make the control
@@ -145,11 +152,11 @@
         Cancel();
 
         WpfUtil.SetVisibility(false, this);
-        if (showHiddenControls && !_hideControls.IsListNullOrEmpty())
-        {
-            // Controls from the last Show are restored. The stored array is not cleared, so a
-            // later Hide shows them again.
-            WpfUtil.SetVisibility(true, _hideControls!);
+        if (showHiddenControls)
+        {
+            // If the Show was cancelled during its delay, it has not hidden anything, and there is
+            // nothing of it to restore.
+            RestoreHiddenControls();
         }
     }
 
@@ -163,4 +170,77 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Drops the remembered controls that are not part of the given ones, so that
+    /// <see cref="Hide"/> only restores controls that were passed to the last <see cref="Show"/>.
+    /// </summary>
+    /// <param name="hideControls">The controls passed to the current <see cref="Show"/>.</param>
+    private void ForgetOtherControls(UIElement[]? hideControls)
+    {
+        if (hideControls.IsListNullOrEmpty())
+        {
+            _hiddenControls.Clear();
+            return;
+        }
+
+        // Controls still hidden after Hide(false) must be kept if they are passed again. They are
+        // not visible anymore, so they would not be recorded a second time.
+        _hiddenControls.RemoveAll(control => Array.IndexOf(hideControls!, control) < 0);
+    }
+
+    /// <summary>
+    /// Hides those of the given controls that are currently visible and remembers them.
+    /// </summary>
+    /// <param name="hideControls">The controls to hide.</param>
+    private void HideVisibleControls(UIElement[]? hideControls)
+    {
+        if (hideControls.IsListNullOrEmpty())
+        {
+            return;
+        }
+
+        var visibleControls = new List<UIElement>();
+        foreach (var control in hideControls!)
+        {
+            // Someone else has hidden this control, so it's not ours to show again.
+            if (control.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            visibleControls.Add(control);
+            if (!_hiddenControls.Contains(control))
+            {
+                _hiddenControls.Add(control);
+            }
+        }
+
+        // The controls are recorded before they are hidden, so that none can get lost.
+        if (visibleControls.Count > 0)
+        {
+            WpfUtil.SetVisibility(false, visibleControls.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered controls again and forgets them.
+    /// </summary>
+    private void RestoreHiddenControls()
+    {
+        if (_hiddenControls.Count == 0)
+        {
+            return;
+        }
+
+        // The list is cleared first, so that every control is restored only once, even if Hide is
+        // called again while the visibility changes.
+        var controls = _hiddenControls.ToArray();
+        _hiddenControls.Clear();
+        WpfUtil.SetVisibility(true, controls);
+    }
+
+    #endregion
 }
